On the location contents screen, expired and soon-to-expire tags are only marked in the text of their own rows, so the whole list has to be scrolled to find them. Show in the screen title how many entries are expired and how many are expiring, so problems stand out at once.

While the rows are built, an entry that qualifies for an expiry remark gets " EXPIRED on " or " EXPIRES on " plus a date appended to scannedInfoStr. That text is the only trace of the decision: once the row is in records, nothing keeps a total. With a long list, and fast scrolling is switched on so long lists are probably expected, someone can miss an expired tag further down.

I count at the point where the remark is chosen, one counter per branch, and put the totals in the activity title after the loop. Counting there means the totals cannot disagree with the rows, because they follow the same comparison with DateTime.Today. Searching the finished Status strings for "EXPIRED" would tie the count to display wording, and repeating the date comparison in a second pass would give two rules to keep in step. A footer row would sit at the end of the list, which is exactly the place people may not reach.

Each total appears only when it is above zero, so a list without remarks keeps its plain title. I append to Title rather than writing a full string, so the screen's own label is not duplicated here. The cost is a longer title, which a narrow display may cut off; expired comes first because it matters more. The screen is started by type alone, with no extra data, so its caller has nothing new to supply.

Suppose today is the 5th and three entries receive remarks, dated the 3rd, the 5th and the 8th. At present the rows read EXPIRED, EXPIRED and EXPIRES, and the title says nothing about them. With the totals, the title gains " - 2 expired - 1 expiring" while the row texts stay as they are. A test should pin down the entry dated today, which counts as expired, and the cases where one or both totals are zero.

@@ -43,6 +43,10 @@
             ReportTag reportTag;
             ArrayList records = new ArrayList();
 
+            // Number of rows that get an "EXPIRED" or an "EXPIRES" note, shown in the title.
+            int expiredCount = 0;
+            int expiringCount = 0;
+
             foreach (DictionaryEntry entry in EmCheckApplication.Current.PldContents)
             {
                 // The key is a '|'-separated string, and index 3 is used as the sub-description,
@@ -61,10 +65,12 @@
                     if (Convert.ToDateTime(eats.ScannedTagExp) <= DateTime.Today)
                     {
                         scannedInfoStr += " EXPIRED on " + Convert.ToDateTime(eats.ScannedTagExp).ToShortDateString();
+                        expiredCount++;
                     }
                     else
                     {
                         scannedInfoStr += " EXPIRES on " + Convert.ToDateTime(eats.ScannedTagExp).ToShortDateString();
+                        expiringCount++;
                     }
                 }
 
@@ -73,6 +79,17 @@
                 reportTag.ScannedTag = eats.ExpectedTagId;
                 reportTag.Status = scannedInfoStr;
                 records.Add(reportTag);
+            }
+
+            // Append the totals to the title so they can be seen without scrolling the list.
+            // A total of zero is left out.
+            if (expiredCount > 0)
+            {
+                this.Title += " - " + expiredCount + " expired";
+            }
+            if (expiringCount > 0)
+            {
+                this.Title += " - " + expiringCount + " expiring";
             }
 
             ListAdapter = new MultiLocContentsListAdapter(this, records);
